When the macro argument panel is widened, the name, default answer, description and substitution fields keep their designed width, so long values stay cut off beside empty space. These four fields should widen with the panel, while the layout at its designed size stays the same.

The constructor hands the translator to the base class, calls InitializeComponent and stops, so whatever that layout sets is final. QUNAME, QUDEFANS, QUDESC and QUSUBST are designed 345 wide on a control 500 wide. With no anchoring of their own they get the Windows Forms default of top and left, which pins the position and leaves the width alone. The surrounding group box does follow the control, so extra width only becomes empty space to the right of the values. These are the free-text fields, where a long value benefits most from the room.

Anchoring to the right edge as well is the natural remedy, because Windows Forms then keeps the distance to that edge constant and no resize handler has to do arithmetic. I prefer one small method called straight after InitializeComponent to the same setting repeated in four designer blocks: the choice of fields sits in one place with its reason. The timing is safe, since the bounds are already assigned and the anchor distances are taken from them. QUINDEX and the QUSTATE_MACRO_ARG combo box stay out, as a short index and a state choice gain nothing from a wider box.

Take the control at 700 instead of 500. Today fldQUDESC remains 345 wide; with the right anchor it takes up the additional 200 and becomes 545. At 500 it is 345 either way, so the designed appearance does not move. The top anchor without the bottom one means a taller control changes no field height.

The constructor signature is untouched, which matters because the report details forms create these controls in pairs with just a translator. A test should pin the four widths at 500 and at 700, and check that QUINDEX and the combo box keep theirs. One thing still has to be checked by eye: that DalteRiaField stretches its inner edit box along with its own bounds, which it probably does. The opening comment describes what the constructor does, so it needs to mention this step too.

@@ -2,7 +2,8 @@
  * Shows one DELTAAPPMACROARG record in one group box: the editable QUNAME, QUDEFANS, QUDESC and
  * QUINDEX fields, a disabled QUSUBST field and a QUSTATE_MACRO_ARG combo box, below read-only
  * DELTASYS, DELTASECTION and DELTAPROGRAM fields. The constructor passes the translator to the
- * base class and then builds this layout.
+ * base class, builds this layout and then lets the four wide text fields follow the width of the
+ * control.
  */
 #region Using directives
 
@@ -57,7 +58,27 @@
         public DeltaAppMacroArgControl(ControlTextTranslator translator) :
             base(translator) {
             InitializeComponent();
+            AnchorWideFields();
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The group box follows the width of the control, but these four fields are laid out 345
+        /// wide on a 500 wide control and would stay so. QUINDEX and QUSTATE_MACRO_ARG hold short
+        /// values and keep their designed width.
+        /// </summary>
+        private void AnchorWideFields() {
+            System.Windows.Forms.AnchorStyles followWidth = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            fldQUNAME.Anchor = followWidth;
+            fldQUDEFANS.Anchor = followWidth;
+            fldQUDESC.Anchor = followWidth;
+            fldQUSUBST.Anchor = followWidth;
+        }
+
         #endregion
 
         #region Reporting legacy code
